The second-visit checks for side B planets are thin and hard to read when they fail. Only two stars are revisited. Everything placed is squeezed into one long string, so a failure does not say which building, colour or puzzle choice changed. The season check compares artefacts but not the stars that hold them, so an artefact moving to another star can slip through.

A planet must depend on its star alone. Check that across many kinds of planet, after play as well as straight after loading, and make a failure name exactly what differs.

The property these tests protect is that a planet is a function of its star. The player leaves for navigation, comes back, and must find the same puzzle in the same places. Today that is checked by keeping the help text and the result of Layout for stars 640 and 999, visiting both again and comparing strings.

The first weakness is what Layout produces. It joins every matched building's name, position and first child position with semicolons, then appends the moon scale, pivot, sun position, flare colour and atmosphere colour without any labels. When one number changes, the assertion has two long strings to show, and whoever reads the failure has to work out which building a coordinate belongs to. The trailing values are worse, since they carry no name at all.

The second weakness is precision. Layout relies on the default text of a Vector3, which probably rounds to one decimal as the engine usually does. If so, a building at x 1 on the first visit and 1.01 on the second gives the same text both times, and the check passes. Num already writes a float in the invariant culture without a shortened format, so building the position text from it makes 1 and 1.01 read differently, whatever the vector's own text does.

The third weakness is in the season test. It orders the entries of indexToExtra by key but then selects only the values. Suppose one arrival maps star 12 to object 3 and star 40 to object 5, and another maps star 13 to object 3 and star 40 to object 5. Both reduce to 3, 5 and the assertion holds, although an artefact has moved to another star. The comment above it promises the same star-to-artefact map, which is more than the code verifies. The puzzle artefacts are not compared between the two arrivals at all.

I therefore want a visit to be data: a list of labelled records, one for each thing the generator chose or the scene placed. Comparing two visits then means finding the records that only one of them has. For the season example, one side holds a record beginning "star 12: 3" and the other one beginning "star 13: 3", so the check fails and prints both.

I considered keeping Layout and merely splitting its string on the semicolons. That would name the buildings, but not the unlabelled tail, and the generator's own choices would still be missing. Comparing sorted lists position by position is also tempting, yet a single extra building shifts everything after it and buries the cause. Taking the difference in both directions gives a short answer in either case.

Duplicates need care. Spawned clones can share a name, and in principle two could share a whole record. A plain set difference would treat two identical clones and one as equal, which the joined string does not. So Without copies the first list and removes one entry for each match. With "clone", "clone" against "clone" it leaves one "clone", and I pin that with its own assertion because it is easy to lose in a later tidy-up.

Nothing compared today may drop out. The help text goes in line by line with its line number, which is equivalent to comparing the whole text, since a missing or additional line also shows up as a record. The building filter stays as it is, and the moon, sun and both colours are still recorded, now under their own labels. Artefact records keep the position in specialObject next to the name, because the season test compares positions today and two objects might share a name.

On top of that I record the puzzle slots, the palace combo, the beacon type, the mirror flag, the star's own artefacts and whether a handful of keys and moon parts are shown. Keys and the moon pointer do not match the building filter, so a wrong key on a second visit could go unnoticed at present. A part that is not found is recorded as absent instead of breaking the capture, because I cannot be sure that every part survives generation on every type.

The record must be taken straight after loading. Once frames run, the moon and other parts may move, and the comparison would measure the scripts' motion instead of generation. See therefore arrives and records in one step, and hands back the generator so that the existing checks on help text and puzzle go on using it. Arrive itself I leave alone, since the placement tests also call it with just a star index.

For breadth I add a test over eleven stars that between them cover the plain planet, both artefact layouts, a different palace combo and several moon types. It visits them all in one direction and then back in the other, so the last star is rebuilt immediately and the first only after twenty arrivals in between. State leaking from the previous planet has a good chance of showing in that pattern. The test also requires every pair of stars to differ, because records too coarse to tell two planets apart would make the repeat check worthless.

Play is the other possible source of leaks. The underground building test already waits until the moon has passed and the building has risen by 2.4. Arriving at star 130 again should give the original planet, and after the same two frames the building should be back at its sunk height. For the indicator artefact, the pointer only exists after a couple of frames, so a record taken at load would probably miss it. There I compare its local position and the number of lit indicators after returning from star 785, which has no pointer.

In the season test I capture both spreads before the next arrival, because the names come from objects that belong to the loaded generator and may not outlive its scene. I also return to the first season at the end, so that a season cannot leave a trace in the one before it.

Finally, the comparison is now code with enough logic to be wrong by itself. One test compares star 45, which has no artefact, with star 10, which has an extra one, and requires a failure that names the star and both artefact records while leaving out what the two planets share. If generation turns out to be only approximately repeatable, the exact position text will expose that. I consider that a real finding, since a seeded planet has no reason to drift.

@@ -3,11 +3,13 @@
  * Arrive sets the shared static state the scene reads when it loads: a seeded 1000-star container
  * kept in StarsContainer, the galaxy seed and season in PlayerPrefs, and PlanetData's distances,
  * index, name and return flags. It then loads the scene and returns its SideBGenarator. WalkTo
- * turns a target's angles into movement axis commands, UntilNavigation steps frames until
- * NAVIGATION is loaded, and Layout flattens the placed buildings into one string so that two
- * visits can be compared. The star container is built once and reused by every later Arrive while
+ * turns a target's angles into movement axis commands, and UntilNavigation steps frames until
+ * NAVIGATION is loaded. See arrives at a star and records what the generator chose and placed as
+ * labelled lines; SameVisit compares two such visits and names every line only one of them has.
+ * The star container is built once and reused by every later Arrive while
  * StarsContainer.starSystem stays set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -106,27 +108,104 @@
 	/// </summary>
 	static bool Shown(string name) { return StandIn.Find(name).activeInHierarchy; }
 
-	/// <summary>The placed buildings (on planet and moon) with where they stand.</summary>
-	static string Layout()
-	{
-		// Buildings are matched by name (a HouseOf prefix, a Fuel suffix or a spawned clone) and
-		// must have a child. Each is recorded with its own and its first child's position, and
-		// sorting makes the string independent of the order in which objects are found. Moon
-		// scale, pivot, sun position, flare colour and atmosphere colour are appended, so a repeat
-		// visit must reproduce them too.
-		return string.Join(";", Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
-			.Where(t => (t.name.StartsWith("HouseOf") || t.name.EndsWith("Fuel") || t.name.EndsWith("(Clone)")) && t.childCount > 0)
-			.Select(t => t.name + t.position + t.GetChild(0).position).OrderBy(n => n)) + Find("Moon").lossyScale + Find("MoonPivot").position
-			+ Find("Sun").position + Find("Sun").GetComponent<LensFlare>().color + Find("MoonAtmosphere").renderer.material.GetColor("_AtmoColor");
+	/// <summary>One arrival at a star: the loaded scene's generator and a labelled record of each thing it chose or placed.</summary>
+	class Visit
+	{
+		public int index;
+		public SideBGenarator gen;
+		public List<string> records = new List<string>();
+
+		public void Record(string what, object value) { records.Add(what + ": " + value); }
+	}
+
+	/// <summary>Parts that are switched on or off by the generator and are not matched as buildings.</summary>
+	static readonly string[] parts =
+	{
+		"KeyOfRotation", "KeyOfBeacon", "KeyOfBeaconFlux", "KeyOfLocalBeacon", "KeyOfMove",
+		"HouseOfBeaconPointer", "MoonPivot", "MoonPointer", "Trails", "Fuel"
+	};
+
+	/// <summary>A position or scale with its full precision, so that small shifts are seen as well.</summary>
+	static string Place(Vector3 v) { return "(" + Num(v.x) + ", " + Num(v.y) + ", " + Num(v.z) + ")"; }
+
+	static string Tint(Color c) { return "(" + Num(c.r) + ", " + Num(c.g) + ", " + Num(c.b) + ", " + Num(c.a) + ")"; }
+
+	/// <summary>The artefact a star holds in one of the generator's maps: its position in specialObject and its name.</summary>
+	static string Artefact(SideBGenarator gen, System.Collections.IDictionary map, int index)
+	{
+		return map.Contains(index) ? map[index] + " " + gen.specialObject[(int)map[index]].name : "none";
+	}
+
+	/// <summary>One of the generator's artefact maps as records, each naming the star and what it holds.</summary>
+	static List<string> Spread(SideBGenarator gen, System.Collections.IDictionary map)
+	{
+		return map.Keys.Cast<int>().OrderBy(i => i).Select(i => "star " + i + ": " + Artefact(gen, map, i)).ToList();
+	}
+
+	/// <summary>Arrives at a star and records its planet before any frame runs, so the records reflect generation alone.</summary>
+	static Visit See(int index)
+	{
+		var gen = Arrive(index);
+		var visit = new Visit { index = index, gen = gen };
+		// What the generator chose.
+		string[] help = gen.helpText.Split('\n');
+		for (int i = 0; i < help.Length; i++) visit.Record("help line " + i, help[i]);
+		int slot = 0;
+		foreach (Palace palace in gen.puzzle) visit.Record("puzzle slot " + slot++, palace);
+		visit.Record("palace combo", gen.palaceCombo);
+		visit.Record("beacon type", gen.beaconType);
+		visit.Record("mirror", gen.planetGeneration.isMirror);
+		visit.Record("puzzle artefact", Artefact(gen, gen.indexToPuzzle, index));
+		visit.Record("extra artefact", Artefact(gen, gen.indexToExtra, index));
+		foreach (string part in parts)
+		{
+			GameObject found = StandIn.Find(part);
+			visit.Record(part + " shown", found == null ? "absent" : found.activeInHierarchy.ToString());
+		}
+		// Buildings, on planet and moon, are matched by name (a HouseOf prefix, a Fuel suffix or a
+		// spawned clone) and must have a child. Each is recorded with its own and its first
+		// child's position.
+		var buildings = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
+			.Where(t => (t.name.StartsWith("HouseOf") || t.name.EndsWith("Fuel") || t.name.EndsWith("(Clone)")) && t.childCount > 0);
+		foreach (Transform building in buildings)
+			visit.Record(building.name, "at " + Place(building.position) + ", first child at " + Place(building.GetChild(0).position));
+		// The sky belongs to the star too.
+		visit.Record("Moon scale", Place(Find("Moon").lossyScale));
+		visit.Record("MoonPivot position", Place(Find("MoonPivot").position));
+		visit.Record("Sun position", Place(Find("Sun").position));
+		visit.Record("Sun flare", Tint(Find("Sun").GetComponent<LensFlare>().color));
+		visit.Record("MoonAtmosphere colour", Tint(Find("MoonAtmosphere").renderer.material.GetColor("_AtmoColor")));
+		return visit;
+	}
+
+	/// <summary>The records left of the first when each record of the second has taken away one equal to it.</summary>
+	static List<string> Without(IEnumerable<string> first, IEnumerable<string> second)
+	{
+		// Equal records are counted, not merged: two clones against one leave one.
+		var left = new List<string>(first);
+		foreach (string record in second) left.Remove(record);
+		return left;
+	}
+
+	/// <summary>Passes when both hold the same records in any order; a failure lists the ones only one side has.</summary>
+	static void SameRecords(string what, IEnumerable<string> first, IEnumerable<string> second)
+	{
+		List<string> lost = Without(first, second), added = Without(second, first);
+		Assert.True(lost.Count == 0 && added.Count == 0, what + " differs.\nOnly the first time:\n  "
+			+ string.Join("\n  ", lost) + "\nOnly the second time:\n  " + string.Join("\n  ", added));
+	}
+
+	static void SameVisit(Visit first, Visit second)
+	{
+		SameRecords("The planet of star " + first.index, first.records, second.records);
 	}
 
 	[Fact]
 	public void TheReachedStarMakesItsPlanetAndTheSameOnASecondVisit()
 	{
-		// The help text and layout are captured right after loading, before any frame runs, so
-		// they reflect generation alone.
-		var gen = Arrive(640);
-		string text = gen.helpText, layout = Layout();
+		Visit first = See(640);
+		var gen = first.gen;
+		string text = gen.helpText;
 		// A second of play checks that the running scripts log no error.
 		Run("wait 1");
 		Assert.False(Logged("Error:"));
@@ -140,8 +219,9 @@
 
 		// Back from navigation, each star's planet is built again, also once side A is done in this session.
 		LevelManager.activatedPillars = 6;
-		var other = Arrive(999);
-		string otherText = other.helpText, otherLayout = Layout();
+		Visit second = See(999);
+		var other = second.gen;
+		string otherText = other.helpText;
 		Assert.NotEqual(text, otherText);
 		Assert.False(other.planetGeneration.isMirror || Shown("MoonPointer"));
 		// Each building's detector is made: effects, ripples and the trail.
@@ -156,12 +236,44 @@
 		Assert.Equal(Count("Ripples"), new[] { "HouseOfMove", "HouseOfLocalBeacon", "Fuel", "Obelisk(Clone)" }.Count(n => Find(n).GetChild(0).GetComponent<Ripples>() != null));
 		Assert.Equal(Count("Trail") > 0, Shown("Trails"));
 
-		// Going back to 640 and then 999 must give the same help text and layout as before, so the
-		// result depends on the star and not on the visits in between.
-		Assert.Equal(text, Arrive(640).helpText);
-		Assert.Equal(layout, Layout());
-		Assert.Equal(otherText, Arrive(999).helpText);
-		Assert.Equal(otherLayout, Layout());
+		// Going back to 640 and then 999 must give the same planets as before, so the result
+		// depends on the star and not on the visits in between.
+		SameVisit(first, See(640));
+		SameVisit(second, See(999));
+	}
+
+	[Fact]
+	public void EveryKindOfPlanetIsBuiltAgainAsItWas()
+	{
+		// Without a moon: the extra artefact (10), the puzzle artefact (11), the sphere alone (45)
+		// and the Local combo (75). The others take moons, beacons, artefacts and trails.
+		int[] stars = { 10, 11, 45, 75, 100, 333, 740, 760, 765, 851, 900 };
+		List<Visit> visits = stars.Select(i => See(i)).ToList();
+		// The records must tell any two planets apart, or finding them equal would mean nothing.
+		foreach (Visit visit in visits)
+			foreach (Visit other in visits.Where(v => v != visit))
+				Assert.NotEmpty(Without(visit.records, other.records));
+		// On the way back each star has another neighbour before it, except the last, which is
+		// built twice in a row.
+		for (int i = stars.Length - 1; i >= 0; i--) SameVisit(visits[i], See(stars[i]));
+	}
+
+	[Fact]
+	public void AVisitThatDiffersFailsNamingWhatDiffers()
+	{
+		// Star 45 has no artefact and star 10 an extra one; neither has a moon, and both have the
+		// combo None.
+		Visit bare = See(45), extra = See(10);
+		string message = Assert.ThrowsAny<System.Exception>(() => SameVisit(bare, extra)).Message;
+		Assert.Contains("star 45", message);
+		Assert.Contains("extra artefact: none", message);
+		Assert.Contains(extra.records.Single(r => r.StartsWith("extra artefact: ")), message);
+		// What the two share is left out.
+		Assert.DoesNotContain("MoonPivot shown", message);
+		Assert.DoesNotContain("palace combo", message);
+		// A lost twin counts as a difference, and so does a shift of a hundredth.
+		Assert.Equal(new[] { "clone" }, Without(new[] { "clone", "clone" }, new[] { "clone" }));
+		Assert.NotEqual(Place(new Vector3(1, 0, 0)), Place(new Vector3(1.01f, 0, 0)));
 	}
 
 	[Fact]
@@ -201,6 +313,8 @@
 		// Names are read once from specialObject, and the values in both dictionaries are
 		// positions in this list.
 		string[] names = gen.specialObject.Select(o => o.name).ToArray();
+		// Both maps are kept as records for the return to this season at the end.
+		List<string> firstPuzzle = Spread(gen, gen.indexToPuzzle), firstExtra = Spread(gen, gen.indexToExtra);
 		// The three counts must add up to the 1000 stars, and each dictionary must hold exactly
 		// its share.
 		Assert.Equal(1000, PuzzleGenerator.puzzleArtefact + PuzzleGenerator.extraArtefact + PuzzleGenerator.noArtefact);
@@ -232,11 +346,17 @@
 		gen = Arrive(999, true, "1");
 		Assert.Contains("Crystal", gen.indexToPuzzle.Values.Cast<int>().Select(i => names[i]));
 		Assert.Contains("Monolith", gen.indexToExtra.Values.Cast<int>().Select(i => names[i]));
+		// The records are made before the next arrival, while this generator's scene is loaded.
+		List<string> nextPuzzle = Spread(gen, gen.indexToPuzzle), nextExtra = Spread(gen, gen.indexToExtra);
 		var again = Arrive(10, true, "1");
-		// A different star in the same season must give the same star-to-artefact map. Ordering by
-		// key keeps the comparison free of hash order.
-		Assert.Equal(gen.indexToExtra.Cast<System.Collections.DictionaryEntry>().OrderBy(e => (int)e.Key).Select(e => e.Value),
-			again.indexToExtra.Cast<System.Collections.DictionaryEntry>().OrderBy(e => (int)e.Key).Select(e => e.Value));
+		// A different star in the same season must give the same star-to-artefact maps: the same
+		// stars, each holding the same artefact.
+		SameRecords("The next season's puzzle artefacts", nextPuzzle, Spread(again, again.indexToPuzzle));
+		SameRecords("The next season's extra artefacts", nextExtra, Spread(again, again.indexToExtra));
+		// The first season comes back as it was, also seen from another star.
+		again = Arrive(10);
+		SameRecords("The first season's puzzle artefacts", firstPuzzle, Spread(again, again.indexToPuzzle));
+		SameRecords("The first season's extra artefacts", firstExtra, Spread(again, again.indexToExtra));
 	}
 
 	[Fact]
@@ -256,10 +376,18 @@
 		// Lights left on = length − (int)(length × mmDistance / 1000). For example, 10 lights at
 		// distance 350 leave 10 − 3 = 7 lit.
 		Assert.Equal(indicators.Length - (int)(indicators.Length * gen.levelValues.mmDistance / 1000), indicators.Count(r => r.gameObject.activeSelf));
+		Vector3 place = pointer.localPosition;
+		int lit = indicators.Count(r => r.gameObject.activeSelf);
 		// Star 785 has no pointer, so none is found after two frames.
 		Arrive(785);
 		Run("frames 2");
 		Assert.True(StandIn.Find("MirrorMoonPointer(Clone)") == null);
+		// Back at 760 the pointer stands where it stood and as many lights are on. Both are
+		// compared after the same two frames, since the pointer is made only then.
+		Arrive(760);
+		Run("frames 2");
+		Assert.True(Vector3.Distance(place, Find("MirrorMoonPointer(Clone)").localPosition) < 0.01f);
+		Assert.Equal(lit, StandIn.Find("Sextant Body").GetComponent<DistanceArtifact>().indicators.Count(r => r.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -378,7 +506,7 @@
 	[Fact]
 	public void AnUndergroundBuildingRisesAsTheMoonPassesOver()
 	{
-		Arrive(130);
+		Visit first = See(130);
 		var building = Find("HouseOfRotationBuilding");
 		Run("frames 2");
 		float sunk = building.localPosition.y;
@@ -389,6 +517,11 @@
 		Assert.True(Vector3.Dot(building.position.normalized, Find("Moon").position.normalized) > 0.8f);
 		// The building must have risen exactly 2.4 units, compared to three decimal places.
 		Assert.Equal(sunk + 2.4f, building.localPosition.y, 3);
+		// What happened here does not stay: the next arrival builds the first planet, with the
+		// building sunk again.
+		SameVisit(first, See(130));
+		Run("frames 2");
+		Assert.Equal(sunk, Find("HouseOfRotationBuilding").localPosition.y, 3);
 	}
 
 	[Fact]
